Mending an arrangement order should always leave one that the arrangement can lay out, but it does not when three or more items share a position. If two items are each connected to the same third item but not to each other, all three stay together. That is still the duplicate the check describes, where only one of the two would be shown. After mending, only items that are all connected to each other may share a position; any other item needs its own place further right. Rows holding only ordinary connected pairs must come out as they do today.

CheckIssues describes a duplicate as two items that are not connected to each other sharing one position of a row, because only one of them would be shown. FixArrangementIssues is meant to remove exactly that state. The two halves therefore have to agree on what may share a position, and for three items in one place they do not.

The cause is the partner lookup. For each item the loop takes the first placed entry with the same original column for which AreConnected holds, and copies its column. One connection is enough; whatever else already sits in that column is never considered. AreConnected is direct only: it compares each ConnectedId with the other's Id, so two items pointing at a common third are not connected to each other.

Take one row with A, B and C at column 0, where B and C both have A as their ConnectedId, and D at column 1. Today A gets column 0 and nextColumn becomes 1. B finds A and gets 0, and C also finds A and gets 0. D gets the larger of 1 and 1, so 1. Nothing has moved, and B and C still share a position although neither is connected to the other. DcLinkArrangementAdapter calls both the check and the fix on an arrangement order, so an order like this probably goes on being laid out with an item hidden.

I could go the other way and accept a whole group hanging off one item as legitimate. That would contradict the stated reason for the check, namely that only one of two unconnected items is shown, and it would merely silence the report. So the fix has to become stricter: an item may join a position only if it is connected to every item already there. With that rule C cannot join A and B, so it opens column 1, nextColumn becomes 2, and D gets the larger of 1 and 2, which is 2. A and B stay at 0.

To ask about everybody in a column I need the items gathered per new column, and the flat list of placed entries serves that poorly. I group the row by original column in ascending order and keep, for each group, a short list of cells, each with its new column and its items. An item goes into the first cell that accepts it, or opens a new one at the larger of its own column and nextColumn. This is enough logic to deserve its own method, PlaceRow, which leaves the outer loop with numbering rows and building entries.

Ordinary pairs must not change. With X, A and B at column 0 and B connected to A only, the present code gives 0, 1 and 1. The new code gives the same: X opens column 0, A opens column 1, and B is refused by X but accepted by A. The order of the returned entries also holds, since grouping keeps the input order inside a column and the columns are walked upwards, just as the present stable sort does. Three items that are all connected to each other, say in a ring, still share one column.

Which connected item keeps its place next to A depends on input order: the first one that fits stays and later ones move right. I see no better criterion in the data, and it matches how unconnected items are treated already. The moved item keeps its ConnectedId, so the connection itself is not lost. The comment on the fix also needs mending, because it speaks of moving one column to the right, while a further conflicting item can land two or more columns away.

Tests should pin the A, B, C, D row with columns 0, 0, 1, 2, a chain where C is connected to B and B to A, and the X, A, B case as unchanged. The most valuable assertion is general: for each of these inputs, CheckIssues on the result of FixArrangementIssues returns false for both values. That property ties the two methods together, so I also state it in the comment.

@@ -10,7 +10,8 @@
     /// <summary>
     /// rowsWithoutArticles: a row between 0 and the last row holds no item (the arrangement builder can't lay out an
     /// empty row). duplicateRows: two items that are not connected to each other share one position of a row (only
-    /// one of them would be shown). An item and the item it is connected to share their position on purpose.
+    /// one of them would be shown). An item and the item it is connected to share their position on purpose; two items
+    /// that are only connected to the same third item are not connected to each other.
     /// </summary>
     public static (bool rowsWithoutArticles, bool duplicateRows) CheckIssues(IList<ArrangementOrderData> arrangementOrder)
     {
@@ -28,8 +29,9 @@
 
     /// <summary>
     /// Returns a new entry for every given one: the rows are numbered again from 0 without gaps, keeping their order;
-    /// inside a row an item that shares its position with an item it is not connected to moves one column to the
-    /// right, and the items behind it move along.
+    /// inside a row only items that are all connected to each other keep sharing a position, any other item moves to
+    /// the right, and the items behind it move along as far as needed. <see cref="CheckIssues"/> finds no issues in
+    /// the returned entries.
     /// </summary>
     public static List<ArrangementOrderData> FixArrangementIssues(IList<ArrangementOrderData> arrangementOrder)
     {
@@ -37,23 +39,8 @@
         var newRow = 0;
         foreach (var row in arrangementOrder.GroupBy(x => x.Row).OrderBy(x => x.Key))
         {
-            var placed = new List<(ArrangementOrderData item, int column)>();
-            var nextColumn = 0;
-            foreach (var item in row.OrderBy(x => x.Column))
+            foreach (var (item, column) in PlaceRow(row))
             {
-                var partner = placed.FirstOrDefault(p => p.item.Column == item.Column && AreConnected(p.item, item));
-                int column;
-                if (partner.item != null)
-                {
-                    column = partner.column;
-                }
-                else
-                {
-                    column = System.Math.Max(item.Column, nextColumn);
-                    nextColumn = column + 1;
-                }
-
-                placed.Add((item, column));
                 result.Add(new ArrangementOrderData(column, newRow, item.Id, item.ConnectedId));
             }
 
@@ -63,6 +50,32 @@
         return result;
     }
 
+    /// <summary>
+    /// Gives every item of one row its new column, from left to right.
+    /// </summary>
+    private static IEnumerable<(ArrangementOrderData item, int column)> PlaceRow(IEnumerable<ArrangementOrderData> row)
+    {
+        var nextColumn = 0;
+        foreach (var position in row.GroupBy(x => x.Column).OrderBy(x => x.Key))
+        {
+            // The new columns this position is split into, each with the items that share it.
+            var cells = new List<(int column, List<ArrangementOrderData> items)>();
+            foreach (var item in position)
+            {
+                var cell = cells.FirstOrDefault(c => c.items.All(other => AreConnected(other, item)));
+                if (cell.items == null)
+                {
+                    cell = (System.Math.Max(item.Column, nextColumn), new List<ArrangementOrderData>());
+                    cells.Add(cell);
+                    nextColumn = cell.column + 1;
+                }
+
+                cell.items.Add(item);
+                yield return (item, cell.column);
+            }
+        }
+    }
+
     private static bool AreConnected(ArrangementOrderData a, ArrangementOrderData b)
         => a.ConnectedId == b.Id || b.ConnectedId == a.Id;
 }
